The zoo start-up check only covers an animal whose flag is saved. Nothing shows that an animal without a saved flag stays hidden. The bear assertion can also break when an earlier run left AnimalHasShown0 behind. Both cases need pinning down so the display rule is properly covered.

The tap-and-photo test sets AnimalHasShown1 to 1 and then asserts that the lion at index 1 becomes active while the bear at index 0 stays inactive. PlayerPrefs persists across runs, and the test never clears AnimalHasShown0. If any earlier run or other code saved that flag, start-up would probably show the bear. The assertion would then fail for a reason unrelated to the code under test. Also, only the positive half of the rule is checked. No test shows that an animal is left hidden when its flag is missing altogether.

First, I make the existing test state its starting point: it deletes AnimalHasShown0 before setting AnimalHasShown1, and its comment says so. That keeps the bear assertion meaningful instead of depending on leftover state. It removes no check. Second, I add a separate test that deletes both keys, builds the controller with the panels and coin label as the existing test does, lists two inactive animals, runs one frame and asserts that both are still inactive. I prefer a new test over branching inside the long photo test. That test is about the tap flow, and loading it with a second start-up scenario would blur its failures. I also do not call PlayerPrefs.DeleteAll, because that could wipe keys other code relies on. Deleting the two keys the tests use is enough.

The new test sets only the members start-up probably touches: the three panels, CoinLabel and AnimalList. It leaves the camera and texture fields unset because nothing is tapped. Whether Start reads any of those fields still has to be checked; if it does, they would need setting too. xUnit runs the facts of one class one after another, so the deleted keys cannot race with the other test's SetInt.

Example: with AnimalHasShown0 left at 1 from before, the current lines would likely see the bear go active and fail Assert.False(bear.activeSelf). With the key deleted first, only AnimalHasShown1 is set, so only the lion shows. In the new test neither key exists, and after EngineHost.Frame() both bear.activeSelf and lion.activeSelf are expected to be false.

@@ -85,8 +85,9 @@
     [Fact]
     public void ATappedAnimalIsPhotographedSavedSharedAndWalksAgainAfterClosing()
     {
-        // With AnimalHasShown1 set, start-up is expected to activate the lion at index 1 and leave
-        // the bear at index 0 inactive.
+        // With only AnimalHasShown1 set, start-up is expected to activate the lion at index 1 and
+        // leave the bear at index 0 inactive; AnimalHasShown0 is cleared so no leftover flag shows it.
+        PlayerPrefs.DeleteKey("AnimalHasShown0");
         PlayerPrefs.SetInt("AnimalHasShown1", 1);
         ZooAnimalController zoo = Add<ZooAnimalController>("ZooController");
         zoo.MenuPanel = new GameObject("MenuPanel");
@@ -165,4 +166,26 @@
         EngineHost.Run(10f);
         Assert.NotEqual(before, lion.transform.position);
     }
+
+    [Fact]
+    public void AnimalsWithoutASavedFlagStayHiddenAtStartUp()
+    {
+        // Neither flag is saved, so start-up is expected to leave both animals inactive.
+        PlayerPrefs.DeleteKey("AnimalHasShown0");
+        PlayerPrefs.DeleteKey("AnimalHasShown1");
+        ZooAnimalController zoo = Add<ZooAnimalController>("ZooController");
+        zoo.MenuPanel = new GameObject("MenuPanel");
+        zoo.ScreenShotPanel = new GameObject("ScreenShotPanel");
+        zoo.PhotoPanel = new GameObject("PhotoPanel");
+        zoo.CoinLabel = Add<UILabel>("CoinLabel");
+        GameObject bear = new GameObject("Bear");
+        GameObject lion = new GameObject("Lion");
+        bear.SetActive(false);
+        lion.SetActive(false);
+        zoo.AnimalList = new[] { bear, lion };
+
+        EngineHost.Frame();
+        Assert.False(bear.activeSelf);
+        Assert.False(lion.activeSelf);
+    }
 }
